Opening a division record for viewing currently gives the user the same editable form as opening it for editing. Unless the whole control is read-only, someone who only wanted to look can change and save the record by accident. Viewing should show the row read-only, and leaving a row that is only being viewed should never be held back by the editor's check. A later add or edit must get a normally editable form again, still subject to the control's own read-only state. Reporting of saves to the list, and the ways back to the list, should stay as they are.

The three external handlers, for add, edit and view, have the same body apart from two booleans, is_new and is_edit. Each stores the row in last_row, sets the flags, binds the editor through InitTabControls or ChangeTabControls, hides the list, shows tabControlMain and focuses the editor. The view handler sets is_new to false and is_edit to true, exactly as the edit handler does. Once it has run, nothing records that the user only asked to look.

The consequence shows where the editor is bound. InitTabControls passes readOnly_ to Init, and ChangeTabControls passes base.ReadOnly to ChangeRow. Both describe the control as a whole, not the request that opened the row. So a view request in an editable control binds an editable form, and a save from it is reported through FinishEdit.

Take a control where readOnly_ and base.ReadOnly are both false, and let the first request be a view. At present Init receives false and the form can be edited. If an edit of another row follows, ChangeRow receives false as well, so the two requests cannot be told apart. With the new lines Init receives true for the view, because the mode is View, and ChangeRow receives false for the edit that follows, because the mode is then Edit and base.ReadOnly is false.

The opposite case matters just as much. If the control itself is read-only, all three requests must keep giving a read-only form. Today an edit request with base.ReadOnly true passes true. The new expression is base.ReadOnly or viewing, so it still passes true. Viewing can only tighten the state; it never loosens what the control already imposes.

The smallest fix would be a third boolean, is_view, next to the other two. I don't like that. Two booleans already allow a combination with no meaning, both true, and a third adds more of them. What the handlers really record is one choice out of a few: closed, adding, editing or viewing. A private nested enum with a single field says that directly, and both binding methods and the save handler can read it.

I also considered passing a ready-made read-only argument into InitTabControls. The trouble is timing: that method settles access rights through checkAllows before it binds, and that may turn readOnly_ on. An argument computed by the handler could be stale by the time Init is called. Setting the mode first and combining it with readOnly_ right at the Init call avoids that. For the same reason the shared opening method must store the mode before it binds, and I want a comment there saying so, because the order looks arbitrary otherwise.

I keep the two sources as they are, readOnly_ on the first binding and base.ReadOnly on later ones. They probably always agree, since the field most likely backs the property in the base class, but nothing in this task needs them unified, and I would rather not change what an ordinary edit receives.

With the mode in place there is no reason to keep three copies of the opening sequence. One method takes the row and the mode, and each handler becomes a single call. The visibility swap goes into two small methods, one for each direction. Returning to the list is spelled out in ShowData, in the close handler, in ChangeRowCollection and in ChangeRow, always as the same two assignments, so they can all use the one method. That matters here because the view now depends on the mode and the visible page being handled together, and scattered copies are where the next difference would creep in.

I deliberately do not reset the mode in ShowData, ChangeRowCollection or ChangeRow. None of them touches is_new today. It is possible that saving a new row leads the owner to refresh this control before the editor raises its after-save event. If the mode were cleared at that moment, the save of a new row would be reported through FinishEdit instead of FinishAdd. Only closing the editor clears the tracked row and the flags now, and only closing will clear the row and the mode afterwards.

Save reporting keeps its meaning. In Add mode the save calls FinishAdd, and the mode then becomes Edit, so a second save of the same row goes to FinishEdit, just as clearing is_new does today. Every other mode goes to FinishEdit. I move to Edit only if the mode is still Add after FinishAdd returns, because if the editor happens to be closed during that call, the close has already set the mode to Closed and that should stand.

I leave the View mode on the FinishEdit branch too. A read-only form should not offer a save, so this probably never happens, but if the editor does raise the event, something has been written and the list should still hear about it. Swallowing it would hide a real change from the list.

The validating handler needs one addition. Once loaded_ is true it cancels leaving the page whenever CanChangeRow returns false. That protects edits in progress, but a viewed row has none, and a stored row that happens to fail some check could otherwise hold the user on a form where nothing can be corrected. With the mode at View the handler returns before asking. For Add and Edit the question is asked as before, and the early return while not loaded stays first.

The one assumption I still have to check is that the row editor's ChangeRow applies its second argument in both directions, so that true followed by false gives an editable form again. The call already takes the flag each time, so it probably does, but until now the value rarely varied between calls. The owner creates this control with its object manager and itself as the document control, and that constructor call is not affected. All the new members are private.

A test should pin the sequence rather than single calls. Open a view first and expect a read-only form, then open an edit and expect an editable one, then a view again through the reuse path. Repeat it with the control itself read-only and expect read-only throughout. Further cases are two saves after an add, expecting FinishAdd and then FinishEdit, and a viewed row for which CanChangeRow returns false, where leaving must not be cancelled, set against the same row opened for editing, where it must be.

@@ -3,8 +3,9 @@
  * them so that rows are added, edited or viewed in place. The child controls are built once,
  * lazily. The list is bound either on the calling thread or through a one-time background worker
  * that hands the work back to the UI thread. When the list raises its external add, edit or view
- * events, the editor is bound to that row and shown; a save is reported back to the list as a
- * finished add or edit, and closing the editor shows the list again. Localization requests that
+ * events, the editor is bound to that row and shown, read-only when the row is only being viewed.
+ * What the editor was opened for is kept as a single mode: a save is reported back to the list as
+ * a finished add or edit, and closing the editor shows the list again. Localization requests that
  * arrive before the controls exist are stored and applied once they are built.
  */
 using System ;
@@ -93,6 +94,27 @@
     //Объект для хранения коллекции записи.
     private BELLERIA.BLL.Document.IRow last_row = null ;
 
+    /// <summary>
+    /// What the row editor on the tab page was last opened for.
+    /// </summary>
+    private enum RowEditorMode
+    {
+      /// <summary>The editor has not been opened yet, or it has been closed.</summary>
+      Closed,
+      /// <summary>A new row; its first save finishes an add on the list.</summary>
+      Add,
+      /// <summary>An existing row; every save finishes an edit on the list.</summary>
+      Edit,
+      /// <summary>An existing row that is only looked at; the editor is read-only.</summary>
+      View
+    }
+
+    /// <summary>
+    /// Set by OpenRowEditor and cleared when the editor is closed. Merely switching back to the
+    /// list leaves it alone.
+    /// </summary>
+    private RowEditorMode editorMode_ = RowEditorMode.Closed ;
+
     //Свойство для проверки загружен ли объект.
     private bool loaded_ = false ;
     /// <summary>
@@ -123,8 +145,7 @@
     {
       if ( loaded_ )
       {
-        STDMessageDivisionRecControl.Visible = true ;
-        tabControlMain.Visible = false ;
+        ShowListPage() ;
       }
       else if ( synchronized )
       {
@@ -225,9 +246,10 @@
     }
 
     /// <summary>
-    /// Runs on the first external add, edit or view. It binds the editor to the given row with the
-    /// current readOnly_, subscribes to its close and after-save events, and sets
-    /// tabControlsInited_ so that later requests use ChangeTabControls.
+    /// Runs on the first external add, edit or view. It binds the editor to the given row,
+    /// read-only if readOnly_ is set or the row is opened for viewing, subscribes to its close and
+    /// after-save events, and sets tabControlsInited_ so that later requests use
+    /// ChangeTabControls.
     /// </summary>
     private void InitTabControls( BELLERIA.BLL.Document.IRow row )
     {
@@ -239,7 +261,9 @@
       this.STDMessageDivisionRecRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager( typeof( STDMessageDivisionRecControlTab ) ) ;
 
       this.STDMessageDivisionRecRowControl_onTab.ParentRowCollectionControl = this ;
-      this.STDMessageDivisionRecRowControl_onTab.Init( guiManager_, row, (IRowCollection)rowCollection_, documentControl_, readOnly_ ) ;
+      // Worked out only here, because checkAllows above may have turned readOnly_ on.
+      bool editorReadOnly = readOnly_ || editorMode_ == RowEditorMode.View ;
+      this.STDMessageDivisionRecRowControl_onTab.Init( guiManager_, row, (IRowCollection)rowCollection_, documentControl_, editorReadOnly ) ;
       ((IActiveItem)this.STDMessageDivisionRecRowControl_onTab).OnItemSelect += new ActiveItemHandler( this.Piece_OnItemSelect ) ;
       this.STDMessageDivisionRecRowControl_onTab.OnLanguageChanged += new GUIEvents.LanguageChanged( STDMessageDivisionRecRowControl_onTab_OnLanguageChanged ) ;
       this.STDMessageDivisionRecRowControl_onTab.OnClose += new EventHandler( STDMessageDivisionRecRowControl_onTab_OnClose ) ;
@@ -252,11 +276,14 @@
     }
 
     /// <summary>
-    /// Reuses the already bound editor for another row and brings its tab page to the front.
+    /// Reuses the already bound editor for another row and brings its tab page to the front. The
+    /// read-only state is passed anew each time, so that viewing one row does not lock the editor
+    /// for the add or edit that follows.
     /// </summary>
     private void ChangeTabControls( BELLERIA.BLL.Document.IRow row )
     {
-      STDMessageDivisionRecRowControl_onTab.ChangeRow( row, base.ReadOnly ) ;
+      bool editorReadOnly = base.ReadOnly || editorMode_ == RowEditorMode.View ;
+      STDMessageDivisionRecRowControl_onTab.ChangeRow( row, editorReadOnly ) ;
 
       tabControlMain.SelectedTab = tabPageSTDMessageDivisionRecControl ;
     }
@@ -327,90 +354,98 @@
 
     #region [ Внещний редактор ]
     /// <summary>
-    /// is_new decides whether the next save finishes an add or an edit on the list.
-    /// </summary>
-    bool is_new = false ;
-    bool is_edit = false ;
-    private void STDMessageDivisionRecControl_OnExternalStartAdd( object sender, RowEventArgument e )
-    {
-      last_row = e.Row ;
-      is_new = true ;
-      is_edit = false ;
-
-      if ( tabControlsInited_ ) ChangeTabControls( e.Row ) ; else InitTabControls( e.Row ) ;
-
+    /// Opens the tab-page editor on the given row. The mode decides whether the editor is forced to
+    /// read-only and whether the next save finishes an add or an edit on the list.
+    /// </summary>
+    private void OpenRowEditor( IRow row, RowEditorMode mode )
+    {
+      last_row = row ;
+      // The mode has to be set before binding: InitTabControls and ChangeTabControls both read it
+      // to choose the read-only state of the editor.
+      editorMode_ = mode ;
+
+      if ( tabControlsInited_ )
+        ChangeTabControls( row ) ;
+      else
+        InitTabControls( row ) ;
+
+      ShowEditorPage() ;
+    }
+
+    /// <summary>
+    /// Hides the list, shows the tab page with the editor and moves the focus there.
+    /// </summary>
+    private void ShowEditorPage()
+    {
       STDMessageDivisionRecControl.Visible = false ;
       tabControlMain.Visible = true ;
 
       STDMessageDivisionRecRowControl_onTab.Focus() ;
     }
 
-    private void STDMessageDivisionRecControl_OnExternalStartEdit( object sender, RowEventArgument e )
-    {
-      last_row = e.Row ;
-      is_new = false ;
-      is_edit = true ;
-
-      if ( tabControlsInited_ ) ChangeTabControls( e.Row ) ; else InitTabControls( e.Row ) ;
-
-      STDMessageDivisionRecControl.Visible = false ;
-      tabControlMain.Visible = true ;
-
-      STDMessageDivisionRecRowControl_onTab.Focus() ;
-    }
-
-    /// <summary>
-    /// View is handled like edit here: is_edit is set, so a later save finishes an edit.
-    /// </summary>
-    private void STDMessageDivisionRecControl_OnExternalStartView( object sender, RowEventArgument e )
-    {
-      last_row = e.Row ;
-      is_new = false ;
-      is_edit = true ;
-
-      if ( tabControlsInited_ ) ChangeTabControls( e.Row ) ; else InitTabControls( e.Row ) ;
-
-      STDMessageDivisionRecControl.Visible = false ;
-      tabControlMain.Visible = true ;
-
-      STDMessageDivisionRecRowControl_onTab.Focus() ;
-    }
-
-    /// <summary>
-    /// After the first save of a new row, is_new is cleared, so any further save of the same row is
-    /// reported through FinishEdit.
-    /// </summary>
-    private void STDMessageDivisionRecRowControl_onTab_OnAfterSave( object sender, RowEventArgument e )
-    {
-      if ( is_new )
-      {
-        STDMessageDivisionRecControl.FinishAdd( e.Row, DialogResult.OK ) ;
-        is_new = false ;
-      }
-      else
-        STDMessageDivisionRecControl.FinishEdit( e.Row, DialogResult.OK ) ;
-    }
-
-    /// <summary>
-    /// Closing the editor clears the tracked row and both flags, then shows the list again.
-    /// </summary>
-    private void STDMessageDivisionRecRowControl_onTab_OnClose( object sender, EventArgs e )
-    {
-      last_row = null ;
-      is_new = false;
-      is_edit = false ;
+    /// <summary>
+    /// Shows the list and hides the editor. The tracked row and mode are left as they are, so a
+    /// save that still arrives from the editor is reported correctly.
+    /// </summary>
+    private void ShowListPage()
+    {
       STDMessageDivisionRecControl.Visible = true ;
       tabControlMain.Visible = false ;
-
+    }
+
+    private void STDMessageDivisionRecControl_OnExternalStartAdd( object sender, RowEventArgument e )
+    {
+      OpenRowEditor( e.Row, RowEditorMode.Add ) ;
+    }
+
+    private void STDMessageDivisionRecControl_OnExternalStartEdit( object sender, RowEventArgument e )
+    {
+      OpenRowEditor( e.Row, RowEditorMode.Edit ) ;
+    }
+
+    /// <summary>
+    /// View uses the same editor as edit, but bound read-only whatever the control itself allows.
+    /// </summary>
+    private void STDMessageDivisionRecControl_OnExternalStartView( object sender, RowEventArgument e )
+    {
+      OpenRowEditor( e.Row, RowEditorMode.View ) ;
+    }
+
+    /// <summary>
+    /// After the first save of a new row the mode moves from Add to Edit, so any further save of
+    /// the same row is reported through FinishEdit.
+    /// </summary>
+    private void STDMessageDivisionRecRowControl_onTab_OnAfterSave( object sender, RowEventArgument e )
+    {
+      if ( editorMode_ == RowEditorMode.Add )
+      {
+        STDMessageDivisionRecControl.FinishAdd( e.Row, DialogResult.OK ) ;
+        // If the editor was closed during FinishAdd, the mode is already Closed and stays so.
+        if ( editorMode_ == RowEditorMode.Add ) editorMode_ = RowEditorMode.Edit ;
+      }
+      else
+        STDMessageDivisionRecControl.FinishEdit( e.Row, DialogResult.OK ) ;
+    }
+
+    /// <summary>
+    /// Closing the editor clears the tracked row and the mode, then shows the list again.
+    /// </summary>
+    private void STDMessageDivisionRecRowControl_onTab_OnClose( object sender, EventArgs e )
+    {
+      last_row = null ;
+      editorMode_ = RowEditorMode.Closed ;
+      ShowListPage() ;
     }
 
     /// <summary>
     /// Before loading, validation is skipped. After loading, leaving the page is cancelled while
-    /// the editor reports that its row cannot be changed.
+    /// the editor reports that its row cannot be changed. A row that is only being viewed has no
+    /// unsaved input, so leaving it is never cancelled.
     /// </summary>
     private void tabPageSTDMessageDivisionRecControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
       if ( !loaded_ ) return ;
+      if ( editorMode_ == RowEditorMode.View ) return ;
       if ( !STDMessageDivisionRecRowControl_onTab.CanChangeRow() )
         e.Cancel = true ;
     }
@@ -431,8 +466,7 @@
 
       STDMessageDivisionRecControl.ChangeRowCollection(rowCollection);
 
-      STDMessageDivisionRecControl.Visible = true ;
-      tabControlMain.Visible = false ;
+      ShowListPage() ;
     }
 
     /// <summary>
@@ -442,8 +476,7 @@
     {
       base.ChangeRow(row);
 
-      STDMessageDivisionRecControl.Visible = true ;
-      tabControlMain.Visible = false ;
+      ShowListPage() ;
     }
 
     private void STDMessageDivisionRecRowControl_onTab_OnLanguageChanged( object sender, LanguageChangedArgument e )
